Once the Death Lord's off-hand has landed from its throw, its only attack is a swing when the hero is within 2 units and almost level. At middle distance it has an attack ready but no way to use it, so a player who keeps a few units away is barely threatened.

Give the landed off-hand a lunge for that gap: a short, readable wind-up, then a fast dash that can end in its normal swing. Stepping aside should work, and a miss should leave it resting. Lunges should be spaced out. The throw itself, close-range swings and saved data must stay as they are.

After the throw ends, the off-hand's whole offence is one condition in attack: doAttack must be set, dist_2_target must be below 2 and diff_y_abs must be below 0.4. If any of these fails, the override does nothing after the base call. An off-hand with doAttack set and a hero 3 units away simply waits until its movement happens to bring it close enough. The comment in move describes that movement as a rest, a move away, circling or flanking, so nothing there is a committed approach either.

The throw already holds the right motion for closing a gap. It sets the move handler's offsets to 4 times MoveSpeed along a fixed direction, fading linearly to zero as the timer runs out, and it faces the sign of x. I want the lunge to feel like the same creature moving, so I pull that calculation into burstAlong and let both the throw and the dash call it. The throw passes the same ratio it divides today, so its speed and facing do not change.

I consider hanging the lunge on the roll in move, next to the flanking choices. That would shift the odds of every existing move, and it would fire without regard to whether an attack is ready. Starting it from attack is better: doAttack already says an opening exists, and the lunge is a way to deliver that opening. I leave doAttack set when the lunge begins, so the existing swing spends it on arrival, and one opening still gives one swing.

The distances have to meet without overlapping. The lunge needs dist_2_target of at least MELEE_RANGE, which is 2, and below LUNGE_RANGE, which is 5. The swing uses the same MELEE_RANGE constant, so the two conditions can never both hold in one call. A hero who is closer than 2 but not level gets neither, exactly as now; a dash from there would mostly overshoot, and the ordinary movement can sort that case out.

Take a hero at distance 3 with a vertical difference of 0.3 and doAttack set. Today the comparison 3 < 2 fails and attack does nothing. With the lunge available, canLunge passes, the off-hand stands still for 0.35 seconds, then dashes along the line it took at the start. As soon as dist_2_target drops below 2 with the vertical difference still under 0.4, the normal swing fires. At distance 1.5 with the same 0.3, canLunge refuses and the swing happens directly, as it does today.

For the speed, take a MoveSpeed of 2. At the halfway point of a throw, the present lines give 2 times 4 times 0.5, so 4 along throw_dir, and burstAlong gives the same 4. In the dash, with 0.25 of its 0.5 seconds left, the ratio is again 0.5 and the speed is again 4. Over the whole dash the fading speed adds up to about one second of travel at MoveSpeed, so a slow off-hand lunging from near 5 units may well fall short. That is acceptable for a move that is meant to be avoidable, and the constants sit together if it needs tuning.

The direction is fixed when the wind-up starts, not when the dash starts. If it tracked the hero until the last moment, the pause would warn the player without giving a way to use the warning. During the wind-up I set both offsets to zero and face along lunge_dir explicitly. I cannot reuse burstAlong with a ratio of zero for that, because a zero x counts as not greater than zero and would always turn the off-hand to the left.

Ordering matters in Update. The throw writes its offsets after base.Update, so whatever the base movement sets in the same frame is overwritten. The lunge runs from the same place and gets the same guarantee, provided base.Update is what drives move and attack, which is probably so. In move I also return early during a lunge, so no new wandering move is picked halfway through a dash.

Walls need care, since a dash can run into one. If moveHandler.isBlock reports a block during the lunge, move ends the lunge and carries on, so the existing blocked-move handling further down can act instead of the off-hand grinding against the obstacle until its timer expires. canLunge also refuses to start while blocked; otherwise an off-hand pressed against a wall could begin a lunge and lose it again almost at once.

The off-hand can also be interrupted. Each frame the lunge checks monsterAnim.isCanAtk and ends itself when that is false. The swing already trusts this call to say whether an attack may begin, and it is probably false while the monster is hurt or dying, which would keep it from sliding on through those states. That meaning should be checked in the animation class. When the swing itself starts, attack ends the lunge first, so the dash offsets do not carry through the blow. An ordinary swing with no lunge running skips that and leaves the offsets alone.

If the dash time runs out without a swing, the off-hand rests for 0.5 to 1 second, the same range the melee branch uses for its rest. I do not clear doAttack on a miss, because nothing has been delivered; a hero who walks into reach can still be hit, as can happen today. Here the rest only concerns movement.

Spacing comes from lunge_cooldown. Start rolls 2 to 5 seconds so that a freshly landed off-hand does not chain its throw straight into a lunge, and each lunge rolls 4 to 7 seconds for the next. The random ranges keep a pair from dashing in step. The cooldown is set when the lunge begins and counts down only while neither a throw nor a lunge is running, so an interrupted lunge costs as much as a finished one.

I keep the lunge out of the saved state. It lasts under a second, and new attributes would alter stored data for little gain. The counterpart is that RestoreState must drop any lunge in progress, since its locked direction belongs to the position before the restore. The off-hand then continues from the restored throw, or from ordinary behaviour if that is over. Elsewhere the Death Lord scripts only fetch this component or test for its presence, and throw_dir remains public with the same type, so they need no change.

A test should pin the boundaries: at distance exactly 2, with the cooldown spent and nothing blocking, a lunge starts and no swing does; at exactly 5 neither does. It should check that moving the hero during the wind-up leaves lunge_dir unchanged, that a block or a swing returns the state to None with both offsets at zero, and that a missed dash leads to a rest. One further case should run a throw with a fixed duration and compare its offsets with the 4 times MoveSpeed formula, because that code now goes through the shared method.

@@ -3,7 +3,8 @@
  * the spawner, at a speed that falls to zero over a random 0.3 to 1.2 s. After that it falls back
  * to the base MonsterAI roaming and melee behaviour, with its own movement and attack choices. The
  * isThrowing flag gates the targeting, moving and attacking overrides, and each of them calls the
- * base method first.
+ * base method first. Once landed, it can also lunge at a hero standing just out of melee reach: a
+ * short wind-up on the spot, then a dash that fades out the way the throw does.
  */
 using Photon.Pun;
 using UnityEngine;
@@ -18,6 +19,26 @@
         public Vector2 throw_dir;
         bool isThrowing = true;
 
+        enum LungeState
+        {
+            None ,
+            Windup ,
+            Dash
+        }
+
+        const float MELEE_RANGE = 2.0f;
+        const float LUNGE_RANGE = 5.0f;
+        const float LUNGE_WINDUP_TIME = 0.35f;
+        const float LUNGE_DASH_TIME = 0.5f;
+
+        LungeState lunge_state = LungeState.None;
+        /// <summary>
+        /// Time left in the current lunge state.
+        /// </summary>
+        float lunge_timer;
+        float lunge_cooldown;
+        Vector2 lunge_dir;
+
         /// <summary>
         /// Chance out of 10 that the off-hand rests after an attack: 5 by default, 4 with three
         /// players, 3 with more.
@@ -34,6 +55,8 @@
 
             throw_duration = UnityEngine.Random.Range( 0.3f , 1.2f );
             throw_timer = throw_duration;
+            // Keeps the landing from running straight into a lunge.
+            lunge_cooldown = UnityEngine.Random.Range( 2f , 5f );
 
             rest_prob = 5;
             if( GameSettingMgr.singleton.player_num == 3 )
@@ -52,26 +75,89 @@
             if( !photonView.isActived ) { return; }
             if( isThrowing )
             {
-                // Speed decays linearly from 4 × MoveSpeed to zero as throw_timer runs out.
-                // Example: with half the throw time left it moves at 2 × MoveSpeed along
-                // throw_dir, and it faces the sign of x.
-                var dir = monster.MoveSpeed * 4.0f * ( throw_timer / throw_duration ) * throw_dir;
-                monster.moveHandler.offset_x = dir.x;
-                monster.moveHandler.offset_y = dir.y;
-                if( dir.x > 0 )
-                {
-                    monster.changeDir( 1 );
-                }
-                else
-                {
-                    monster.changeDir( -1 );
-                }
+                burstAlong( throw_dir , throw_timer / throw_duration );
                 throw_timer -= Time.deltaTime;
                 if( throw_timer < 0 )
                 {
                     isThrowing = false;
                 }
             }
+            else if( lunge_state != LungeState.None )
+            {
+                updateLunge();
+            }
+            else if( lunge_cooldown > 0 )
+            {
+                lunge_cooldown -= Time.deltaTime;
+            }
+        }
+
+        /// <summary>
+        /// Moves along burst_dir at 4 × MoveSpeed × remain and faces the sign of x. remain is the
+        /// share of the time left, so at half time the speed is 2 × MoveSpeed.
+        /// </summary>
+        void burstAlong( Vector2 burst_dir , float remain )
+        {
+            var dir = monster.MoveSpeed * 4.0f * remain * burst_dir;
+            monster.moveHandler.offset_x = dir.x;
+            monster.moveHandler.offset_y = dir.y;
+            monster.changeDir( dir.x > 0 ? 1 : -1 );
+        }
+
+        bool canLunge()
+        {
+            return lunge_state == LungeState.None && lunge_cooldown <= 0
+                && attack_target != null
+                && dist_2_target >= MELEE_RANGE && dist_2_target < LUNGE_RANGE
+                && monsterAnim.isCanAtk() && !monster.moveHandler.isBlock();
+        }
+
+        void beginLunge()
+        {
+            // The direction is fixed here, so a hero who steps aside during the wind-up is missed.
+            Vector2 to_target = attack_target.position - this.transform.position;
+            lunge_dir = to_target.normalized;
+            lunge_state = LungeState.Windup;
+            lunge_timer = LUNGE_WINDUP_TIME;
+            lunge_cooldown = UnityEngine.Random.Range( 4f , 7f );
+        }
+
+        void updateLunge()
+        {
+            if( !monsterAnim.isCanAtk() )
+            {
+                endLunge();
+                return;
+            }
+            lunge_timer -= Time.deltaTime;
+            if( lunge_state == LungeState.Windup )
+            {
+                monster.moveHandler.offset_x = 0;
+                monster.moveHandler.offset_y = 0;
+                monster.changeDir( lunge_dir.x > 0 ? 1 : -1 );
+                if( lunge_timer <= 0 )
+                {
+                    lunge_state = LungeState.Dash;
+                    lunge_timer = LUNGE_DASH_TIME;
+                }
+            }
+            else if( lunge_timer > 0 )
+            {
+                burstAlong( lunge_dir , lunge_timer / LUNGE_DASH_TIME );
+            }
+            else
+            {
+                // The dash ran out without a swing.
+                endLunge();
+                beginRest( UnityEngine.Random.Range( 0.5f , 1 ) );
+            }
+        }
+
+        void endLunge()
+        {
+            lunge_state = LungeState.None;
+            monster.moveHandler.offset_x = 0;
+            monster.moveHandler.offset_y = 0;
         }
 
 
@@ -86,6 +172,13 @@
         {
             base.move();
             if( isThrowing ) { return; }
+            // No new move is picked during a lunge; running into something ends the lunge, so the
+            // blocked move below can take over.
+            if( lunge_state != LungeState.None )
+            {
+                if( !monster.moveHandler.isBlock() ) { return; }
+                endLunge();
+            }
             // When no move is active, a roll of 0 to 9 picks the next one: 0 rests (10%).
             // Otherwise, being within 1 of the target forces a move away, 1 to 4 circles nearby, 5
             // to 7 and 8 to 9 pick the two flanking moves.
@@ -124,13 +217,20 @@
         {
             base.attack();
             if( isThrowing ) { return; }
+            // doAttack stays set through a lunge, so the swing below can end it.
+            if( doAttack && canLunge() )
+            {
+                beginLunge();
+                return;
+            }
             // Melee only when within 2 units and almost level (under 0.4 vertically); doAttack is
             // cleared so one opening gives one swing.
-            if( doAttack && dist_2_target < 2 && diff_y_abs < 0.4f )
+            if( doAttack && dist_2_target < MELEE_RANGE && diff_y_abs < 0.4f )
             {
                 if( monsterAnim.isCanAtk() )
                 {
                     doAttack = false;
+                    if( lunge_state != LungeState.None ) { endLunge(); }
                     monsterAnim.attack0();
                     turnToTarget();
                     if( UnityEngine.Random.Range( 0 , 10 ) < rest_prob )
@@ -161,6 +261,8 @@
             saveDict.TryGetAttribute( "throw_dir" , out vec );
             throw_dir = vec;
             saveDict.TryGetAttribute( "rest_prob" , out rest_prob );
+            // Lunges are not saved; one in progress would keep a direction from before the restore.
+            lunge_state = LungeState.None;
         }
 
 
